Entering a contest from a level slot is handled by four near-identical methods, one per contest type. Each repeats the same close, store and open sequence and differs only in the count, sort type and flag it passes to the animal selection UI. Adding or tuning a contest means copying another block. The copies have already drifted: the weight one closes the explore/contest UI a second time after opening animal selection. Rework entry so each contest type's count, sort type and flag are declared in one place and a single path opens animal selection. Calls made for the four existing contests must stay the same.

Today a click on an unlocked slot goes through BtnClicked. It is an if/else-if chain over contestType that sends weight, love, gag and invent each to its own method. Each of those methods closes ExploreAndContestSelectUIController, writes a ContestType literal into ContestManager.instance.CurrentContest, writes contestLevel into CurrentContestLevel through the (ScInt)(int) cast, and calls SelectAnimalUIController.instance.OpenContestMode. The last two arguments of that call are read back from ContestManager. Only three arguments differ between the four methods: the first integer (the count), the AnimalSortingType, and the boolean flag.

The duplication already shows. OpenSelectAnimalUI_WeightContest calls ExploreAndContestSelectUIController.instance.close() again after OpenContestMode, and none of the other three does this. Nothing about the weight contest seems to need it. It looks like a leftover that nobody noticed, because every method has to be read on its own to compare them. The blank-line layout and the comments also differ from method to method, which makes a side-by-side check harder than it should be.

What I want is for the per-contest differences to be data, not code. I'll add a small private struct, ContestEntrySetting, with three fields: count, sortingType and flag. A static TryGetEntrySetting(ContestType, out ContestEntrySetting) switches over the contest type and returns the row for weight, love, gag or invent. For any other type it returns false. One method, OpenSelectAnimalUI(ContestEntrySetting), then does the close, the two ContestManager writes and the OpenContestMode call. That leaves one copy of the sequence and one table of the values that actually vary.

I considered keeping the four methods and moving only their shared body into a helper. That would still leave four entry points plus a dispatch chain in BtnClicked, so adding a contest would still take a new method and a new branch. I also considered making the table a serialized inspector array. That would change behaviour for every prefab that does not fill it in, and the values would stop being visible in code. A switch inside the class keeps the values where a reader of this class expects them, and it cannot be left empty by a prefab.

I'll look the setting up in Set, not in BtnClicked. The field comment already says that contestType, contestLevel, isLock and lockMent hold what Set decided so that BtnClicked can read it later. Storing the resolved entrySetting and a hasEntrySetting bool next to them fits that pattern. Set then does all the deciding, and BtnClicked only acts. The lookup sits right after the listener registration and runs on every Set call, so a slot that is set a second time with a different contest type picks up the new row. I'll update the field comment to list entrySetting, and add a short comment on the new fields saying that hasEntrySetting is false for types with no row.

BtnClicked becomes a two-branch method. When isLock is true it still calls LockConditionUIController.instance.OpenLockMode(lockMent, transform.position), unchanged. Otherwise, if hasEntrySetting is true, it calls OpenSelectAnimalUI(entrySetting). If there is no row it does nothing, exactly as the old chain did for types outside the four. The doc comment on BtnClicked currently says that any type other than the four listed does nothing. I'll reword it to refer to the entry table, and extend the file header comment in the same way.

Inside the single open method, CurrentContest is written from the contestType field instead of a literal. The method is only reached when TryGetEntrySetting found a row for contestType, and each row matches the literal the old method for that type wrote. So the stored value is the same for all four contests. CurrentContestLevel keeps the same cast from contestLevel. The last two OpenContestMode arguments are still read back from ContestManager, so their values do not change either. I'll keep the comment explaining that read-back, because it is the least obvious part of the call.

Here are the table rows, checked against the lines they replace. Weight passes 2, AnimalSortingType.weight, true. Love passes 1, AnimalSortingType.dateScore, true. Gag passes 1, AnimalSortingType.gagSkill, false. Invent passes 1, AnimalSortingType.inventSkill, false. The comment on the table notes that weight is the only contest passing 2 as the first argument. That fact used to sit in a comment inside the weight method.

Example: an unlocked weight slot at level 1. Today the click calls close(), sets CurrentContest to weight and CurrentContestLevel to 1, and calls OpenContestMode(2, LoadContestScene, weight, true, weight, 1). It then calls close() a second time. With the new lines, Set has already stored the row (2, weight, true). The click calls close() once, makes the same two ContestManager writes and the same OpenContestMode call, and stops there. The one difference a caller can see is that the second close() no longer happens.

Example: a gag slot at level 0. Level 0 skips the lock checks entirely, so isLock stays false. Today the click reaches OpenSelectAnimalUI_GagContest and calls OpenContestMode(1, LoadContestScene, gagSkill, false, gag, 0). The new path produces the identical call, because the gag row is (1, gagSkill, false) and the level read back from ContestManager is 0. The tap on slot #0's BtnClicked in the ranking contest tests should therefore open animal selection the same way it does now.

There is one edge case. Before this change, a slot that is clicked without ever being Set would dispatch on the default value of the contestType field. After the change, hasEntrySetting starts false, so such a click does nothing. In practice the selection controller calls Set on every slot right after creating it, so this probably never happens. Doing nothing on an uninitialised slot is also safer than entering whatever contest the enum's zero value happens to be.

The lock behaviour and the badge logic in Set are untouched. The entry lookup does not depend on the lock checks, and a locked slot never reaches the open path. ContestEntrySetting is a private nested struct and TryGetEntrySetting is private static, so nothing outside the class can depend on them. The public surface stays Set, SetLock and BtnClicked with the same signatures, and the per-contest methods that go away were private.

A test should pin down the arguments OpenContestMode receives for each of the four contest types, compared with the values above. It should also check that an unlocked click closes the explore/contest UI exactly once. For a contest type outside the table, it should check that an unlocked click leaves CurrentContest and CurrentContestLevel unchanged and opens no animal selection.

Further changes stay small. Adding a contest becomes a single new case in the switch. Retuning the count, sort order or flag of an existing contest is a one-line change to its row, and nothing else in the class needs to know.

@@ -4,7 +4,8 @@
  * check fails, and picks a record badge from the best score. Clicking a locked slot shows the
  * stored lock text at the slot's position. Otherwise the click closes the explore and contest
  * selection UI, writes the contest type and level into ContestManager, and opens the animal
- * selection UI in contest mode with a count, sort type and flag chosen per contest.
+ * selection UI in contest mode with a count, sort type and flag chosen per contest from a single
+ * entry table. A contest type missing from that table does nothing when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
 
 
     /// <summary>
-    /// contestType, contestLevel, isLock and lockMent keep what Set decided so that BtnClicked can
-    /// read it later.
+    /// contestType, contestLevel, isLock, lockMent and entrySetting keep what Set decided so that
+    /// BtnClicked can read it later.
     /// </summary>
     ContestType contestType;
     int contestLevel;
@@ -38,6 +39,12 @@
     /// Passed to LockConditionUIController on click; it is filled only when a check fails.
     /// </summary>
     string lockMent = string.Empty;
+    /// <summary>
+    /// Animal selection setting for contestType, looked up in Set. hasEntrySetting is false when
+    /// the type has no row in the entry table, and then an unlocked click does nothing.
+    /// </summary>
+    ContestEntrySetting entrySetting;
+    bool hasEntrySetting = false;
 
 
     public void Set(ContestType contestType,int level)
@@ -52,6 +59,9 @@
         //버튼 이벤트 등록
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(BtnClicked);
+
+        //대회별 동물 선택 설정 조회
+        hasEntrySetting = TryGetEntrySetting(contestType, out entrySetting);
 
         #region 대회 레벨 해금 조건
 
@@ -102,7 +112,8 @@
     }
 
     /// <summary>
-    /// When unlocked, any contest type other than the four listed does nothing.
+    /// When unlocked, the slot enters the contest with the setting Set looked up; a contest type
+    /// with no row in the entry table does nothing.
     /// </summary>
     public void BtnClicked()
     {
@@ -111,77 +122,67 @@
             LockConditionUIController.instance.OpenLockMode(lockMent, transform.position);
 
         }
-        else
+        else if (hasEntrySetting)
         {
             //클릭시 대회 준비, 입장 UI
-            if (contestType == ContestType.weight)
-            {
-                OpenSelectAnimalUI_WeightContest();
-
-            }
-            else if (contestType == ContestType.love)
-            {
-                OpenSelectAnimalUI_LoveContest();
-            }
-            else if (contestType == ContestType.gag)
-            {
-                OpenSelectAnimalUI_GagContest();
-            }
-            else if (contestType == ContestType.invent)
-            {
-                OpenSelectAnimalUI_InventContest();
-            }
-
+            OpenSelectAnimalUI(entrySetting);
         }
     }
 
 
 
-    void OpenSelectAnimalUI_InventContest()
+    void OpenSelectAnimalUI(ContestEntrySetting setting)
     {
         ExploreAndContestSelectUIController.instance.close();
         // The type and level go into ContestManager first, and the level passed to OpenContestMode
         // is read back from there.
-        ContestManager.instance.CurrentContest = ContestType.invent;
+        ContestManager.instance.CurrentContest = contestType;
         ContestManager.instance.CurrentContestLevel = (ScInt)(int)contestLevel;
-        // Invent contest: count 1, sorted by invent skill, flag false, with LoadContestScene as
-        // the callback.
-        SelectAnimalUIController.instance.OpenContestMode(1, ContestManager.instance.LoadContestScene, AnimalSortingType.inventSkill, false, ContestManager.instance.CurrentContest, (int)ContestManager.instance.CurrentContestLevel);
-
+        // Count, sorting and flag come from the entry table, with LoadContestScene as the callback.
+        SelectAnimalUIController.instance.OpenContestMode(setting.count, ContestManager.instance.LoadContestScene, setting.sortingType, setting.flag, ContestManager.instance.CurrentContest, (int)ContestManager.instance.CurrentContestLevel);
     }
 
-    void OpenSelectAnimalUI_WeightContest()
+    /// <summary>
+    /// 대회별 동물 선택 UI 설정
+    /// </summary>
+    struct ContestEntrySetting
     {
-        ExploreAndContestSelectUIController.instance.close();
-        ContestManager.instance.CurrentContest = ContestType.weight;
-        ContestManager.instance.CurrentContestLevel = (ScInt)(int)contestLevel;
-        // Weight is the only contest here that passes 2 as the first argument.
-        SelectAnimalUIController.instance.OpenContestMode(2, ContestManager.instance.LoadContestScene, AnimalSortingType.weight, true, ContestManager.instance.CurrentContest, (int)ContestManager.instance.CurrentContestLevel);
-        ExploreAndContestSelectUIController.instance.close();
+        public int count;
+        public AnimalSortingType sortingType;
+        public bool flag;
+
+        public ContestEntrySetting(int count, AnimalSortingType sortingType, bool flag)
+        {
+            this.count = count;
+            this.sortingType = sortingType;
+            this.flag = flag;
+        }
     }
 
-    void OpenSelectAnimalUI_LoveContest()
+    /// <summary>
+    /// Entry table: the count, sorting and flag each contest type passes to OpenContestMode.
+    /// Weight is the only contest that passes 2 as the count.
+    /// </summary>
+    static bool TryGetEntrySetting(ContestType type, out ContestEntrySetting setting)
     {
-
-        ExploreAndContestSelectUIController.instance.close();
-        ContestManager.instance.CurrentContest = ContestType.love;
-        ContestManager.instance.CurrentContestLevel = (ScInt)(int)contestLevel;
-        // Love contest: count 1, sorted by date score, flag true.
-        SelectAnimalUIController.instance.OpenContestMode(1, ContestManager.instance.LoadContestScene, AnimalSortingType.dateScore, true, ContestManager.instance.CurrentContest, (int)ContestManager.instance.CurrentContestLevel);
-
-
-    }
-
-    void OpenSelectAnimalUI_GagContest()
-    {
-
-        ExploreAndContestSelectUIController.instance.close();
-        ContestManager.instance.CurrentContest = ContestType.gag;
-        ContestManager.instance.CurrentContestLevel = (ScInt)(int)contestLevel;
-        // Gag contest: count 1, sorted by gag skill, flag false.
-        SelectAnimalUIController.instance.OpenContestMode(1, ContestManager.instance.LoadContestScene, AnimalSortingType.gagSkill, false, ContestManager.instance.CurrentContest, (int)ContestManager.instance.CurrentContestLevel);
-
-
+        switch (type)
+        {
+            case ContestType.weight:
+                setting = new ContestEntrySetting(2, AnimalSortingType.weight, true);
+                return true;
+            case ContestType.love:
+                setting = new ContestEntrySetting(1, AnimalSortingType.dateScore, true);
+                return true;
+            case ContestType.gag:
+                setting = new ContestEntrySetting(1, AnimalSortingType.gagSkill, false);
+                return true;
+            case ContestType.invent:
+                setting = new ContestEntrySetting(1, AnimalSortingType.inventSkill, false);
+                return true;
+            default:
+                setting = default(ContestEntrySetting);
+                return false;
+        }
     }
 
 }
